The device reset test promises more than it checks. It compares only the shadow effect before and after the reset, so any of the other seven could be recreated unnoticed. It checks only the width of the occlusion surface and never the back buffer size, while the start-up test checks only that surface's height. Nothing covers a device that is reset twice in a row.

The tests should hold every effect to surviving a reset as the same object, check width and height of both screen-sized surfaces, and cover a second reset onto a differently shaped window. All present checks must stay in force.

The reset test exists to show two things: that effect objects outlive a device reset, and that whatever is sized to the screen is rebuilt for the new window. It samples both claims rather than checking them. One effect out of eight is held by reference, and one dimension out of two is read from the occlusion surface. The back buffer, which that surface is said to follow, is not looked at after the reset.

The effect gap is the more serious one. AssertEverythingLoaded walks all eight effects, but it only asks whether each is disposed. Suppose a reset throws away EffectBlur and builds a new one. The new object is not disposed, so the loop passes, and Assert.Same passes too because it compares only EffectShadow. Any code holding the old blur effect would then have a stale reference, and the suite stays green. If all eight are captured before the reset, the comparison at index 6 gets two different objects and fails.

The size gap is similar. After the reset onto the 400×300 form the only expectation is a width of 400. An occlusion surface that comes out as 400×240, with the new width and the old height, satisfies it. Comparing a whole Size gives 400×300 against 400×240 and fails. The start-up test has the mirror image of this: it wants a height of 240, so a 240×240 surface on a 320×240 control gets through today and would not once the width is part of the check.

Both tests are really asking the same question about screen-sized surfaces, so I want one helper that takes the device and the expected Size and checks the back buffer and the occlusion surface together. That keeps the start-up check of 320×240 on the back buffer and the 240 on the surface height, and it adds the missing width. In the reset test the 400 stays covered as part of 400×300. I keep literal sizes at the call sites instead of reading ClientSize from the form, because a form that silently ended up another size should be noticed rather than followed.

For the effects, the list already exists inside AssertEverythingLoaded. I move it into a small method that returns the array, so the disposed check and the identity check work from the same eight entries in the same order. A second hand-written list in the reset test would be shorter to introduce, but an effect added later could then land in one list and be forgotten in the other. The order is fixed, so comparing by index is sound.

I compare element by element with Assert.Same rather than handing both arrays to Assert.Equal. Assert.Equal goes by the elements' own notion of equality, and for wrappers around native objects that may be looser than being the same managed object. The existing check is about reference identity, and I want the wider one to mean exactly the same. The price is that a failure does not say which index differs, which I accept because the debugger shows it at once.

The second reset deserves its own test. A first reset starts from resources made by InitializeGraphics, while a second starts from resources that the first reset rebuilt. If the rebuild path leaves a surface unreleased or forgets to record something, the first reset can succeed and the next one break. Direct3D 9 refuses to reset while default-pool resources are still held, so this is a plausible place for trouble, though I am inferring that and not pointing at a known fault.

The size of the second window matters. If it were 400×300 again, surfaces left over from the first reset would pass. I pick 260×360, which shares neither dimension with the 320×240 panel or the 400×300 form. It is also narrower and taller than the first form, so the width has to shrink while the height grows. Both forms stay alive until the end of the test, so the device never moves off a window that is already disposed.

The effects in that test are captured right after start-up, before either reset. Comparing them at the end covers both steps at once, because an effect replaced in either one no longer matches. I also repeat the cull mode and destination blend checks there, with the same expected values of Cull.None and 6, since render state has to be set up again after each reset and not just the first.

The wider checks may expose something real. The occlusion surface is already described as following the back buffer, so I expect the full sizes to match, and the stated intent is that the effects are kept. Still, seven of the eight identities and the back buffer size after a reset are unverified until this runs against a device. If one fails, the device or manager code is the place to look, not the expectation.

Some comments go stale with this. The one in StartOn speaks of separate 320×240 and 240 assertions, which become a single size check. The header names the shared helpers and describes a single reset onto a 400×300 form, so it needs to mention repeated resets and refer to the helpers in general. The remark beside Assert.Same in the reset test should speak of every effect.

@@ -1,9 +1,9 @@
 /*
  * Checks that the shared Direct3DDevice, started on a control sized to 320×240, loads every
  * texture and effect that the TextureManager and ShaderManager singletons expose. It also checks
- * that ResetDevice onto a 400×300 form keeps the same effect objects while resizing the
- * screen-sized surfaces, and that a texture made from a bitmap keeps the bitmap's size. StartOn
- * and AssertEverythingLoaded are shared by the tests. The device and managers are singletons, so
+ * that ResetDevice, called once or twice in a row, keeps the same effect objects while resizing
+ * the screen-sized surfaces, and that a texture made from a bitmap keeps the bitmap's size. The
+ * private helpers are shared by the tests. The device and managers are singletons, so
  * each test re-initialises them on a fresh control rather than relying on an earlier test's state.
  */
 using System.Drawing;
@@ -21,8 +21,7 @@
 		private static Direct3DDevice StartOn(Control view)
 		{
 			// The control is sized before InitializeGraphics because the back buffer and the SSAO
-			// surface take the control's size, which is what the later 320×240 and 240 assertions
-			// depend on.
+			// surface take the control's size, which is what the later 320×240 assertion depends on.
 			view.Size = new Size(320, 240);
 			Assert.True(Direct3DDevice.Instance.InitializeGraphics(view));
 			return Direct3DDevice.Instance;
@@ -39,9 +38,29 @@
 			Assert.Equal(10, t.RoadTextures.Count);
 			Assert.Equal("Pebbles", ((TextureEnhanced)t.RoadTextures[9]).Name);
 			Assert.False(((TextureEnhanced)t.RoadTextures[9]).Texture.IsDisposed);
+			foreach (Effect effect in AllEffects())
+				Assert.False(effect.IsDisposed);
+		}
+
+		private static Effect[] AllEffects()
+		{
 			ShaderManager s = ShaderManager.Instance;
-			foreach (Effect effect in new[] { s.EffectShadow, s.EffectCombinedRenderer, s.EffectSSAO, s.EffectFullscreenQuad, s.EffectDepth, s.EffectModel, s.EffectBlur, s.EffectOverlay })
-				Assert.False(effect.IsDisposed);
+			return new[] { s.EffectShadow, s.EffectCombinedRenderer, s.EffectSSAO, s.EffectFullscreenQuad, s.EffectDepth, s.EffectModel, s.EffectBlur, s.EffectOverlay };
+		}
+
+		private static void AssertSameEffects(Effect[] before)
+		{
+			Effect[] now = AllEffects();
+			for (int i = 0; i < before.Length; i++)
+				Assert.Same(before[i], now[i]);
+		}
+
+		private static void AssertScreenSize(Direct3DDevice d3d, Size expected)
+		{
+			// The occlusion surface follows the back buffer, so both must have the same size.
+			Assert.Equal(expected, d3d.GetBackBufferSize());
+			SurfaceDescription occlusion = TextureManager.Instance.SSAOOcclusionSurface.Description;
+			Assert.Equal(expected, new Size(occlusion.Width, occlusion.Height));
 		}
 
 		[Fact]
@@ -52,10 +71,7 @@
 				Direct3DDevice d3d = StartOn(view);
 				AssertEverythingLoaded();
 				Assert.True(d3d.CapSupportShadows);
-				Assert.Equal(new Size(320, 240), d3d.GetBackBufferSize());
-				// The occlusion surface follows the back buffer, so its height is the control's
-				// 240.
-				Assert.Equal(240, TextureManager.Instance.SSAOOcclusionSurface.Description.Height);
+				AssertScreenSize(d3d, new Size(320, 240));
 			}
 		}
 
@@ -66,18 +82,38 @@
 			using (Panel view = new Panel())
 			{
 				Direct3DDevice d3d = StartOn(view);
-				Effect shadow = ShaderManager.Instance.EffectShadow;
+				Effect[] effects = AllEffects();
 				// The reset targets a form whose client area is 400×300, not the 320×240 panel the
 				// device started on, so the assertions below can tell rebuilt surfaces from kept
 				// ones.
 				d3d.ResetDevice(form);
 				AssertEverythingLoaded();
-				// Assert.Same shows the effect object survives the reset rather than being
-				// recreated.
-				Assert.Same(shadow, ShaderManager.Instance.EffectShadow);
-				// The occlusion surface is rebuilt from the new window, so its width is now the
-				// form's 400.
-				Assert.Equal(400, TextureManager.Instance.SSAOOcclusionSurface.Description.Width);
+				// Every effect object survives the reset rather than being recreated.
+				AssertSameEffects(effects);
+				// The screen-sized surfaces are rebuilt from the new window, so they now have the
+				// form's 400×300.
+				AssertScreenSize(d3d, new Size(400, 300));
+				Assert.Equal(Cull.None, d3d.device.GetRenderState<Cull>(RenderState.CullMode));
+				Assert.Equal(6, d3d.device.GetRenderState<int>(RenderState.DestinationBlend));
+			}
+		}
+
+		[Fact]
+		public void SecondResetResizesAgainAndKeepsEffects()
+		{
+			// The second form shares no dimension with the panel or the first form, so a surface
+			// left over from either of them cannot pass.
+			using (Form first = new Form { ClientSize = new Size(400, 300) })
+			using (Form second = new Form { ClientSize = new Size(260, 360) })
+			using (Panel view = new Panel())
+			{
+				Direct3DDevice d3d = StartOn(view);
+				Effect[] effects = AllEffects();
+				d3d.ResetDevice(first);
+				d3d.ResetDevice(second);
+				AssertEverythingLoaded();
+				AssertSameEffects(effects);
+				AssertScreenSize(d3d, new Size(260, 360));
 				Assert.Equal(Cull.None, d3d.device.GetRenderState<Cull>(RenderState.CullMode));
 				Assert.Equal(6, d3d.device.GetRenderState<int>(RenderState.DestinationBlend));
 			}
